The expedition sea model knows when a run will end, but it never works out how long is left in the run that is under way. CounterTimer only ever holds one full run's length, so for consecutive expeditions every screen has to rebuild the countdown itself. The completed-run count can also go negative when the time left exceeds the whole series, which makes RemainCount, and the shortcut costs based on it, too high. The model should keep the time left overall and in the current run up to date, and show the latter through CounterTimer.

Today CheckExpeditionFinished asks the time manager for the span until CompleteTime. If that span is at or below zero, it marks the area Finished. Otherwise it touches only one thing: for consecutive runs with a non-zero ExpeditionSeconds, it sets CompletedCount to ExpeditionModel.ConsecutiveCount minus a rate. The rate is the number of runs still left, counting the current one. The span itself is then thrown away. Nothing in the model keeps it, and CounterTimer never sees it.

CounterTimer is created with TimeSpan.FromSeconds(ExpeditionSeconds), and RefreshCounterTimer recreates it with the same value. In the program, the expedition button refreshes it and writes the full run length into Value itself. So the reactive value exists, but the model never feeds it the real time left. That matters most for consecutive runs. There the time until CompleteTime covers every remaining run, while the countdown a player expects is for the run under way. A view that wants that number has to repeat the same division the model already does, and keep it in step with the model.

The second weakness is in the count itself. The rate is (remainSeconds / ExpeditionSeconds) + 1 with integer division, and CompletedCount is ConsecutiveCount minus that rate. If the span until CompleteTime is longer than ConsecutiveCount runs, for example after the device clock moves back, the rate goes above ConsecutiveCount and CompletedCount goes negative. RemainCount then returns ConsecutiveCount minus a negative number, which is more runs than the series has. The fleet popup multiplies ShortcutIngot and the ticket quantity by RemainCount, so the displayed cost and the ticket check would both be too high. The upper end is already safe. remainSeconds is never negative on this path, so the rate is at least 1 and CompletedCount can never exceed ConsecutiveCount minus 1. Only the floor needs holding, and Math.Max(0, …) does it with System already imported.

For the new state I want two read-only properties on the model. TotalRemainTime is the whole span until CompleteTime. CurrentRunRemainTime is the part of it that belongs to the run under way. Both have private setters, like every other property here, so they stay derived from the model's own data. Callers only read them. Keeping them as plain TimeSpan values next to CounterTimer, rather than as extra ReactiveProperty instances, avoids adding more disposables. RefreshCounterTimer already shows that replacing reactive properties forces subscribers to subscribe again.

The current-run time for a consecutive series is the remainder of the span after the later runs, each of which takes ExpeditionSeconds in full. I take that remainder from TotalSeconds as a double, not from the truncated int. Take a span of 1200.4 seconds and ExpeditionSeconds 600. The count path gives 1200 / 600 + 1 = 3 runs left. The remainder gives 0.4 seconds for the current run, which matches: the third-from-last run is just ending. Using the int would show zero while the run is still, strictly, under way.

Here is one worked case. Take ExpeditionSeconds 600, ConsecutiveCount 5 and 1500 seconds to CompleteTime. The present lines set CompletedCount to 5 - 3 = 2 and leave CounterTimer at whatever the button last wrote. The new lines give the same CompletedCount of 2, TotalRemainTime of 25 minutes, and CurrentRunRemainTime of 1500 % 600 = 300 seconds, which is also pushed into CounterTimer.Value. Now take the same area with 3300 seconds left. The present lines compute 3300 / 600 + 1 = 6 and set CompletedCount to -1, so RemainCount becomes 6. The new lines hold CompletedCount at 0, so RemainCount stays 5. The current run shows 300 seconds.

For a single run, or for a consecutive run with ExpeditionSeconds of zero, the whole span belongs to the current run, so both properties hold the same value. The zero case keeps its existing guard: CompletedCount is left untouched there, exactly as the comment already says, and I only skip the modulo as well to avoid dividing by zero.

All of this goes into one private calculation that both CheckExpeditionFinished and the start-response overload can use. A span at or below zero resets both times to zero. The start overload must not recompute CompletedCount from the clock, because the server has just sent the authoritative value in data.CompletedCount. So the calculation that sets the times is kept separate from the count logic, which stays inside CheckExpeditionFinished. After the start overload copies in the new CompleteTime, it refreshes the two times from the time manager. Otherwise they would describe the previous run until the next check.

Only CheckExpeditionFinished pushes into CounterTimer. It is the periodic check, and the giveup popup presenter calls it before deciding whether the area has finished. I deliberately leave SetExpeditionFinished and the start overload away from CounterTimer.Value. The expedition button writes the full run length into the timer and also calls SetExpeditionFinished. If the model overwrote the value there, it could undo what the button has just set, depending on call order. SetExpeditionFinished therefore only clears the two new times. The completed-response overload does the same as part of its reset to idle values.

The constructor also fills the two times from CompleteTime, so a model built from the patrol-info response starts with the right values and does not need a check first. For an idle area, CompleteTime is probably zero, the span until it is negative, and both times come out as zero. The constructor leaves CounterTimer seeded with one full run as before, so anything that reads it right after construction gets the same value it gets today.

Several comments have to follow. The file header says what CheckExpeditionFinished does, and that now includes the stored times, the push into CounterTimer and the floor on CompletedCount. The comment at the top of CheckExpeditionFinished says that otherwise only consecutive runs are updated, which is no longer true. The comment in the completed overload should say that the remaining times are reset as well. The rate comment stays as it is, and a short note explains the clamp.

The outcomes that matter here are these. For 1500 seconds left with 600-second runs and a consecutive series, CurrentRunRemainTime is 300 seconds and CounterTimer.Value matches it after a check. For a single run, both times equal the full span. A span longer than the whole series leaves CompletedCount at 0, not negative. A span at or below zero gives Finished with both times zero. The start overload keeps the server's CompletedCount while the times follow the new CompleteTime. ExpeditionSeconds of zero leaves CompletedCount unchanged and puts the whole span in the current run. The completed overload zeroes everything.

Callers keep working as before. RemainCount, CounterTimer, RefreshCounterTimer and both UpdateExpeditionInfo overloads keep their signatures. The only differences a caller would notice are the two new properties, the CounterTimer update after a check that is not yet finished, and CompletedCount no longer going below zero.

@@ -3,9 +3,10 @@
  * the client. The UpdateExpeditionInfo overloads apply either a start response (new state, fleet,
  * completion time, repeat data) or a completed response, which resets the area to Expeditable with
  * fleet 0. CheckExpeditionFinished compares CompleteTime with the time manager's clock. It marks
- * the area Finished once that time has passed, and for consecutive runs it recomputes
- * CompletedCount from the time left. CounterTimer is a reactive time value seeded with one run's
- * length, and RefreshCounterTimer replaces it.
+ * the area Finished once that time has passed; otherwise it refreshes the time left overall and in
+ * the current run, pushes the latter into CounterTimer, and for consecutive runs recomputes
+ * CompletedCount from the time left, never letting it drop below zero. CounterTimer is a reactive
+ * time value seeded with one run's length, and RefreshCounterTimer replaces it.
  */
 using System;
 using VELBEVEX.Network;
@@ -36,6 +37,8 @@
 			CompletedCount = expeditionData.CompletedCount;
             // Seeded with one full run, e.g. ExpeditionSeconds 600 gives 00:10:00.
             CounterTimer = new ReactiveProperty<TimeSpan>(TimeSpan.FromSeconds(ExpeditionSeconds));
+			// An area that is not under way has a CompleteTime already passed, so both times start at zero.
+			SetRemainTime(SingletonClass<TimeManager>.Instance.GetTimeToTargetTime(CompleteTime));
 		}
 		
 		public int ExpeditionId { get; private set; }
@@ -71,6 +74,16 @@
 		public int CompletedCount { get; private set; }
 
 		public ReactiveProperty<TimeSpan> CounterTimer { get; private set; }
+
+		/// <summary>
+		/// Time left until CompleteTime, over every remaining run. Zero when nothing is under way.
+		/// </summary>
+		public TimeSpan TotalRemainTime { get; private set; }
+
+		/// <summary>
+		/// Time left in the run under way. Equals TotalRemainTime for a single run.
+		/// </summary>
+		public TimeSpan CurrentRunRemainTime { get; private set; }
 
         public int RemainCount
         {
@@ -85,7 +98,8 @@
 		public void CheckExpeditionFinished()
 		{
 			// A time span at or below zero means CompleteTime has passed, and the state becomes
-			// Finished; otherwise only consecutive runs are updated.
+			// Finished; otherwise the remaining times and CounterTimer are refreshed, and consecutive
+			// runs also get CompletedCount recomputed.
 			var expeditionTimeSpan = SingletonClass<TimeManager>.Instance.GetTimeToTargetTime(CompleteTime);
 			if (expeditionTimeSpan <= TimeSpan.Zero)
 			{
@@ -105,15 +119,57 @@
 						// ExpeditionSeconds 600 and 1500 s left, 1500/600 gives 2 by integer
 						// division, so rate is 3 and CompletedCount becomes ConsecutiveCount - 3.
 						var rate = ((remainSeconds / ExpeditionSeconds) + 1);
-						CompletedCount = ExpeditionModel.ConsecutiveCount - rate;
+						// A span longer than the whole series (for example after a clock change)
+						// would give a negative count, so it is held at zero.
+						CompletedCount = Math.Max(0, ExpeditionModel.ConsecutiveCount - rate);
 					}
 				}
+				SetRemainTime(expeditionTimeSpan);
+				CounterTimer.Value = CurrentRunRemainTime;
 			}
 		}
 		
 		public void SetExpeditionFinished()
 		{
 			ExpeditionState = ExpeditionState.Finished;
+			ResetRemainTime();
+		}
+
+		/// <summary>
+		/// Stores the time left overall and in the run under way.
+		/// </summary>
+		private void SetRemainTime(TimeSpan expeditionTimeSpan)
+		{
+			if (expeditionTimeSpan <= TimeSpan.Zero)
+			{
+				ResetRemainTime();
+				return;
+			}
+			TotalRemainTime = expeditionTimeSpan;
+			CurrentRunRemainTime = CalculateCurrentRunRemainTime(expeditionTimeSpan);
+		}
+
+		/// <summary>
+		/// Returns the part of the time left that belongs to the run under way.
+		/// </summary>
+		private TimeSpan CalculateCurrentRunRemainTime(TimeSpan expeditionTimeSpan)
+		{
+			// A single run, or a run whose length is unknown, spends all of the time left in the
+			// current run.
+			if (!IsConsecutive || ExpeditionSeconds == 0)
+			{
+				return expeditionTimeSpan;
+			}
+			// For consecutive runs the later runs each take ExpeditionSeconds in full, so the
+			// current run holds the remainder: 1500 s left with ExpeditionSeconds 600 gives 300 s.
+			var currentRunSeconds = expeditionTimeSpan.TotalSeconds % ExpeditionSeconds;
+			return TimeSpan.FromSeconds(currentRunSeconds);
+		}
+
+		private void ResetRemainTime()
+		{
+			TotalRemainTime = TimeSpan.Zero;
+			CurrentRunRemainTime = TimeSpan.Zero;
 		}
 
 		public void UpdateExpeditionInfo(ExpeditionPatrolStart.ResponseBody.BasicData.ExpeditionData data)
@@ -123,17 +179,21 @@
 			CompleteTime = data.CompleteTime;
 			IsConsecutive = data.IsConsecutive;
 			CompletedCount = data.CompletedCount;
+			// The new completion time makes earlier remaining times stale; the server's
+			// CompletedCount is kept as sent.
+			SetRemainTime(SingletonClass<TimeManager>.Instance.GetTimeToTargetTime(CompleteTime));
 		}
 
 		public void UpdateExpeditionInfo(ExpeditionPatrolCompleted.ResponseBody.BasicData.ExpeditionData data)
 		{
 			// The data argument is not read; its type only selects this overload, and every field
-			// is reset to idle values.
+			// is reset to idle values, including the remaining times.
 			ExpeditionState = ExpeditionState.Expeditable;
 			FleetId = 0;
 			IsConsecutive = false;
 			CompleteTime = 0;
 			CompletedCount = 0;
+			ResetRemainTime();
 		}
 
 		public void RefreshCounterTimer()
